When a player claims an extra reward in the guide mission popup, the reward alert asks the popup to play an animation for it, but nothing happens on screen. The gauge marker the reward belongs to should briefly draw attention to itself and then settle back to its normal look, so the player can see which milestone paid out. Requests for a sequence without a marker should still do nothing.

PlayExtraRewardAnimation is a public method with an empty body. The reward alert popup already calls it with its extraSeq, so the hook is wired on the caller's side and only the effect is missing. Whatever value arrives, the present code returns at once and the gauge looks exactly as it did before. The player gets no link between the reward just received and its place on the gauge.

The popup already holds what it needs. _dicItemExtraReward maps a mission sequence to its marker, so the marker can be looked up directly from the argument. This relies on extraSeq being that same mission sequence, which is probably so given the name and type, but the alert's argument still has to be checked. I prefer a short scale pulse driven by a coroutine to playing an Animation component on the marker, because the latter needs a clip on the marker prefab, and I cannot assume there is one. StartCoroutine is already how the reward animation just above runs, so this fits the class. The signature stays as it is, and the caller needs no change.

The pulse follows half a sine wave over 0.6 seconds and peaks at 1.3 times the normal size. Take a marker whose scale is 1. Today it stays at 1 throughout. With the pulse it is about 1.21 at 0.15 seconds, 1.3 at 0.3 seconds, and back at 1 once the time is up. The final assignment after the loop matters: a frame rarely lands exactly on the end, and setting the resting scale outright avoids leaving a tiny rounding residue. For a sequence with no entry in the dictionary, say 0 when there is no such marker, the lookup fails and the method returns without touching anything, which matches what happens now.

The trap is a second request while the first pulse is still running. If each call read the marker's current scale as its starting point, a call made at the peak would treat 1.3 as normal, swell to 1.69 and leave the marker permanently too large. So I remember each marker's scale the first time it pulses and always work from that stored value. Overlapping pulses may then briefly compete for the same transform, but each one ends at the proper size. The same stored value also repairs a marker whose pulse was cut short, as soon as it pulses again. I read the scale from the marker rather than assume one, since the prefab may use another size.

A test should pin down three things: a known sequence makes its marker grow and then return exactly to its initial scale, two overlapping calls still finish at that initial scale, and an unknown sequence leaves every marker alone without throwing. Checking that the other markers keep their size during a pulse is worthwhile too, because pointing at one milestone is the whole purpose.

@@ -76,6 +76,15 @@
     /// </summary>
     private Dictionary<long, ITEM_popup_guide_mission_extra_reward> _dicItemExtraReward = new Dictionary<long, ITEM_popup_guide_mission_extra_reward>();
 
+    private const float EXTRA_REWARD_PULSE_SCALE = 1.3f;
+    private const float EXTRA_REWARD_PULSE_TIME = 0.6f;
+
+    /// <summary>
+    /// Marker scales as they were before the first pulse, keyed by mission sequence. Every pulse
+    /// works from this scale, so overlapping pulses do not add up.
+    /// </summary>
+    private Dictionary<long, Vector3> _dicExtraRewardBaseScale = new Dictionary<long, Vector3>();
+
     List<MISSION_GUIDE_EXTRA_REWARD> _lstMissionGuideExtraReward = new List<MISSION_GUIDE_EXTRA_REWARD>();
 
     void InitComponent()
@@ -546,6 +555,33 @@
 
     public void PlayExtraRewardAnimation(long extraSeq)
     {
+        ITEM_popup_guide_mission_extra_reward item;
+        if (false == _dicItemExtraReward.TryGetValue(extraSeq, out item))
+        {
+            return;
+        }
+
+        if (false == _dicExtraRewardBaseScale.ContainsKey(extraSeq))
+        {
+            _dicExtraRewardBaseScale.Add(extraSeq, item.transform.localScale);
+        }
+
+        StartCoroutine(PulseExtraReward(item.transform, _dicExtraRewardBaseScale[extraSeq]));
+    }
+
+    IEnumerator PulseExtraReward(Transform marker, Vector3 baseScale)
+    {
+        // Half a sine wave: the marker grows to the peak scale at half time and shrinks back.
+        float elapsed = 0f;
+        while (elapsed < EXTRA_REWARD_PULSE_TIME)
+        {
+            elapsed += Time.deltaTime;
+            float wave = Mathf.Sin(Mathf.Clamp01(elapsed / EXTRA_REWARD_PULSE_TIME) * Mathf.PI);
+            marker.localScale = baseScale * (1f + (EXTRA_REWARD_PULSE_SCALE - 1f) * wave);
+            yield return null;
+        }
+
+        marker.localScale = baseScale;
     }
 
     // MessageProcessor에서 패킷이 필요할때 호출된다
